When a camera answers the port query with something that is not a number, opening the H.264 or JPEG stream throws a parsing exception, although `OpenStream` already has a false result for a stream it cannot prepare. A number that cannot be a TCP port, such as 0 or 70000, is accepted and goes into the connection URI.

In both cases, for primary and secondary streams of both providers, `OpenStream` should return false without attempting a connection, and the log should show the rejected value. Cameras that report a valid port must behave as they do today.

Both providers depend on a value that the camera supplies at run time. Each path getter calls `Orbit_Configuration`, which sends the param.cgi request, logs the exchange, extracts the `Port` attribute from the reply and passes it straight to `int.Parse`. The result goes into `_port`, and the connection URI is built with it. Nothing between the reply and the assignment asks whether the value makes sense.

The cause of the exception is that `int.Parse` treats bad input as exceptional, while for a device reply it is an ordinary possibility. An error page, a login page or a firmware that formats the parameter differently can all lead to a value that is not a number. The exception then passes through the getter and out of `OpenStream`. That method already has a way to report that it cannot prepare a stream: a null or empty path makes it return false. The bad port simply never reaches that check.

The second half of the problem is quieter. `int.Parse` accepts any integer that fits in an `int`, so 0, -1 and 70000 are all stored in `_port` without complaint. None of them is a port one can connect to, yet each ends up in the connection URI. Whatever fails after that fails further from the cause. I want both kinds of bad value to be handled at the point where the value is read, because that is where it is clear what went wrong.

The existing check on the path suggests the solution. `Orbit_Configuration` returns a bool that says whether a usable port was stored, and each getter returns null when it did not. `OpenStream` then needs no new branch, because `_streamCreationString` becomes null and the `string.IsNullOrEmpty` test returns false. It also matters that the getter's result is assigned even when it is null. A path left over from an earlier successful attempt is overwritten and cannot let a failed port query slip through.

I considered catching the exception around the parse instead. `int.Parse` can throw `ArgumentNullException`, `FormatException` or `OverflowException` depending on the input, so a catch would have to name all three or be too broad. It would still let 0 and 70000 through, so the range check would be needed anyway. `int.TryParse` covers null, non-numeric text and overflow with one result. It also uses the same default number style and current culture as `int.Parse`, so every text that parses today still parses to the same number.

Another option is to fall back to a default port when the reply is unusable. I reject that because the query exists precisely because the port is a camera setting. A guessed number could point at a different service on the same host, and the failure would then look like a stream problem and not a configuration problem. Returning false is honest: the provider does not know where the stream is.

Two examples show the difference for the H.264 primary stream. If the extracted value is `554`, the present code sets `_port` to 554 and the getter returns `/h264`; the new code does the same, since 554 parses and lies within 1 to 65535. If the extracted value is `none`, the present code throws `FormatException` out of `OpenStream`. With the new code `int.TryParse` returns false, the value is logged, the getter returns null and `OpenStream` returns false.

The value `0` shows the range case. Today it parses, `_port` becomes 0 and the getter returns its path as if everything were fine. Under the new condition `port < 1` holds, so the result is the same as for `none`. At the upper end, `System.Net.IPEndPoint.MaxPort` is 65535, so 65535 is still accepted and 65536 is rejected. I write that name in full so that no further namespace has to be imported for one constant.

`_port` is assigned only after the value has passed both tests. This keeps one property of the present code, where a throwing parse also leaves `_port` untouched. On failure the field therefore holds whatever it held before, but that does not matter for the attempt, because no connection is made. The next attempt calls the getter again and so queries the camera again, which means a camera that was still starting up can succeed later.

Turning an exception into a false result has a cost: the exception message no longer tells anyone why the stream did not open. The existing log entry contains the whole reply, but it is written for every query, good or bad, so it does not say that the value was refused. I therefore log a separate entry with the rejected value. It is written only on failure, and the existing entry keeps its text and its place before the parsing.

The same handling has to go into both classes, since each has its own `Orbit_Configuration` and its own getters. `JpegStreamProvider` is the type the program registers for the extra stream and the extra archive stream, so fixing only the H.264 side would leave those channels throwing. I keep the two methods separate and do not merge them into a shared helper, because that would be a restructuring beyond this fix. Class names, constructors and getter signatures stay as they are. The comment that describes the exception from `OpenStream` becomes false, so it has to be replaced.

Some limits remain. An exception from `HttpCameraClient.SendCommand` or from `GetByAttribute` itself would still escape, and it has to be checked what `GetByAttribute` gives for a reply without a `Port` entry; null or an empty string is handled. It also has to be checked whether the base class calls the getters on its own, since they can now return null. Tests should pin down, for both providers and both stream types, that `554` still opens as before, that `1` and `65535` are accepted, and that null, an empty string, `none`, `0`, `-1`, `65536` and `99999999999` each give false with no connection attempt.

@@ -3,7 +3,8 @@
  * other JPEG paths. OpenStream takes the host part of the configured address, picks a path for the
  * primary or secondary stream, and builds the connection URI before the base class opens it.
  * Getting a path also queries the camera's param.cgi for the Network.RTSP.Port value, logs the
- * request and reply, and stores the parsed number in _port, which the URI then uses.
+ * request and reply, and stores the parsed number in _port, which the URI then uses. When the
+ * reply holds no usable port, no path is returned and OpenStream reports false.
  */
 using System;
 using System.Net.Sockets;
@@ -44,7 +45,8 @@
         }
 
         // For any other stream type the field keeps its earlier value; a null or empty path
-        // returns false with no connection attempt.
+        // returns false with no connection attempt. The getters return null when the camera
+        // reports no usable port.
         if (string.IsNullOrEmpty(_streamCreationString))
             return false;
 
@@ -54,25 +56,41 @@
 
     protected override string GetFirstStreamPath()
     {
-        Orbit_Configuration();
+        if (!Orbit_Configuration())
+            return null;
+
         return "/h264";
     }
 
     protected override string GetSecondStreamPath()
     {
-        Orbit_Configuration();
+        if (!Orbit_Configuration())
+            return null;
+
         return "/h264_2";
     }
 
-    void Orbit_Configuration()
+    // Asks the camera for its port and stores it in _port. Returns false and leaves _port as it
+    // was when the reply holds no usable port.
+    bool Orbit_Configuration()
     {
         var h = HttpCameraClient.SendCommand(_connectionInfo, $"http://{conParams.Address}/cgi-bin/admin/param.cgi?action=list&group=Network.RTSP.Port");
 
         ErrorLogger.Log("Определение параметров." + Environment.NewLine + "Запрос: " + $"http://{conParams.Address}/cgi-bin/admin/param.cgi?action=list&group=Network.RTSP.Port" + Environment.NewLine + "Ответ: " + h);
 
-        // int.Parse throws when the reported value is not a number, so a bad reply surfaces as an
-        // exception from OpenStream rather than as false.
-        _port = int.Parse(h.GetByAttribute("Port", new[] { '=' }));
+        var value = h.GetByAttribute("Port", new[] { '=' });
+
+        // The value comes from the camera, so it may be missing, not a number, or outside the
+        // range of TCP ports.
+        int port;
+        if (!int.TryParse(value, out port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+        {
+            ErrorLogger.Log("Не удалось определить порт потока." + Environment.NewLine + "Значение: " + value);
+            return false;
+        }
+
+        _port = port;
+        return true;
     }
 }
 
@@ -99,6 +117,8 @@
             _streamCreationString = GetSecondStreamPath();
         }
 
+        // The getters return null when the camera reports no usable port, so that case ends here
+        // with false and no connection attempt.
         if (string.IsNullOrEmpty(_streamCreationString))
             return false;
 
@@ -108,18 +128,24 @@
 
     protected override string GetFirstStreamPath()
     {
-        Orbit_Configuration();
+        if (!Orbit_Configuration())
+            return null;
+
         return "/jpeg";
     }
 
     protected override string GetSecondStreamPath()
     {
-        Orbit_Configuration();
+        if (!Orbit_Configuration())
+            return null;
+
         // Primary and secondary streams get the same path here.
         return "/jpeg";
     }
 
-    void Orbit_Configuration()
+    // Asks the camera for its port and stores it in _port. Returns false and leaves _port as it
+    // was when the reply holds no usable port.
+    bool Orbit_Configuration()
     {
         var h = HttpCameraClient.SendCommand(_connectionInfo,
             $"http://{conParams.Address}/cgi-bin/admin/param.cgi?action=list&group=Network.RTSP.Port");
@@ -128,6 +154,19 @@
             $"http://{conParams.Address}/cgi-bin/admin/param.cgi?action=list&group=Network.RTSP.Port" +
             Environment.NewLine + "Ответ: " + h);
 
-        _port = int.Parse(h.GetByAttribute("Port", new[] {'='}));
+        var value = h.GetByAttribute("Port", new[] {'='});
+
+        // The value comes from the camera, so it may be missing, not a number, or outside the
+        // range of TCP ports.
+        int port;
+        if (!int.TryParse(value, out port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+        {
+            ErrorLogger.Log("Не удалось определить порт потока." + Environment.NewLine +
+                "Значение: " + value);
+            return false;
+        }
+
+        _port = port;
+        return true;
     }
 }
